VBScript's Err object has HelpFile and HelpContext, and Err.Raise accepts them as its fourth and fifth arguments. Ours stops at number, source and description, so a script that reads Err.HelpFile or raises an error with all five arguments cannot work as written. Please support both properties and both optional arguments. Help details given to Err.Raise, or carried by any other trapped exception's standard help link, should be readable under On Error Resume Next, and Clear should reset them. A host that catches a raised error should find the details there too. Raises without help arguments must behave as before.

The Err object here models three pieces of state: a number, a description and a source. The language defines two more, HelpFile and HelpContext, and its Raise takes them after the description. In the present class neither property exists, the private record has no field for them, and Raise declares only number, source and description. A script that was valid under the original engine therefore has nowhere to put its help details and nothing to read them from.

The properties alone would be easy, but useless for the main case. Raise does not write to the stored record; its own comment says the error is recorded only if a handler catches the exception and calls Set. Whatever Raise receives has to travel on the exception, and Set has to be able to take it off again. So the real question is which part of the exception carries a file name and an integer.

One way is to give CustomVBScriptException two more constructor arguments. That changes a type this class only consumes, and it helps only errors that scripts raise themselves. Another is to use the exception's Data dictionary under private keys. That is lossless and simple, but a host catching the exception would need to know the keys, and an exception from elsewhere would never have them.

The framework already has a member for this, HelpLink, which every Exception carries. COM interop also has a documented way of filling it: the help file alone when the context is zero, otherwise the file, a '#', and the context number. Scripts of this kind probably call COM components often, so reading that same form in Set means that a component's help details reach Err as well. I prefer that to a private channel, and it leaves other types alone.

Take a script that runs Err.Raise 1001, "Orders", "No such order", "orders.chm", 42 under On Error Resume Next. Under the present signature there is no parameter for the last two values, so the call does not fit the method at all. With the two optional parameters, the exception gets number 1001, the same source and description, and a HelpLink of orders.chm#42. When Set records it, it splits that string, so Err.HelpFile reads orders.chm and Err.HelpContext reads 42.

The plain COM form has one ambiguity. A file named notes#3 with context 0 would be written as notes#3 and read back as file notes with context 3. To avoid that, Raise appends the context whenever it is nonzero or the file name itself contains the separator. That example becomes notes#3#0, and splitting at the last '#' gives notes#3 and 0 again. Everything Raise writes can thus be read back exactly, including a negative context, because the parse accepts a leading sign, and including a context with no file, which becomes for instance #42.

Reading has to tolerate links that this class did not write. If the text after the last '#' is not an integer, as in page.html#section, the whole link stays in HelpFile and HelpContext is 0. An exception without a link gives a null file, which the HelpFile getter turns into an empty string in the same way as Source does. A link from some other library that ends in a numeric fragment is split too; that follows from adopting the convention, and I accept it. Formatting and parsing both use the invariant culture, so the thread's locale cannot alter the round trip.

Raises that pass no help details must be unaffected. Number, source and description are converted first and in the same order, and the help arguments only afterwards. HelpLink is assigned only if at least one help argument is present, with Type.Missing counting as absent, as it does for the other optional arguments. The omitted half defaults to an empty string or 0. A help context that does not convert to a number fails during conversion, exactly as a bad error number does, and that failure replaces the intended error.

I extend the existing method with optional parameters and do not add an overload. Scripts probably reach Raise by name through late binding, and two methods called Raise could make that lookup ambiguous where today there is one candidate. It still has to be checked that the late-bound call path fills the two additional optional parameters as it fills the present ones; the handling of Type.Missing suggests that it does. The runtime providers hold or expose a plain ErrObject, one of them built with the parameterless constructor, and nothing about that changes.

Clear needs no new logic. It replaces the entire record, so new fields fall back to their defaults along with the old ones, and only its comment needs to name them. The same is true of Set: because it builds a fresh record each time, help details from an earlier error cannot linger when the next trapped exception has none. The properties themselves are settable, like Source and Number, since scripts may assign them directly.

Tests should pin the five-argument raise first: catch the exception, check that HelpLink is orders.chm#42, hand it to Set, and check all five properties. Next come a raise with a file only, a raise with a context only, and notes#3 with context 0. A raise with three arguments should leave HelpLink null and keep its number, source and message, assuming the exception type does not set a link of its own.

On the recording side, a plain InvalidOperationException with HelpLink set to page.html#section should give that whole text and context 0, and one with guide.chm#7 should give guide.chm and 7. After that, recording an exception without a link should give an empty HelpFile and 0, and so should Clear. Passing Type.Missing for both help arguments deserves its own case, since that is the likeliest shape of a late-bound call.

@@ -1,10 +1,12 @@
 /*
- * Keeps VBScript's error state (number, description, source) in a thread-static record that every
- * ErrObject instance shares on that thread. Raise throws a CustomVBScriptException; Set records an
- * exception caught under On Error Resume Next, taking the number from a SpecificVBScriptException
- * or mapping common .NET exceptions to VBScript numbers. Clear resets the record.
+ * Keeps VBScript's error state (number, description, source, help file, help context) in a
+ * thread-static record that every ErrObject instance shares on that thread. Raise throws a
+ * CustomVBScriptException; Set records an exception caught under On Error Resume Next, taking the
+ * number from a SpecificVBScriptException or mapping common .NET exceptions to VBScript numbers.
+ * Help details travel in the exception's HelpLink. Clear resets the record.
  */
 using System;
+using System.Globalization;
 using Pelrobex.Scripting.Eval.VbScript.RuntimeSupport.Exceptions;
 
 namespace Pelrobex.Scripting.Eval.VbScript.RuntimeSupport
@@ -46,23 +48,49 @@
             set { State.Source = value; }
         }
 
+        /// <summary>
+        /// The help file that describes the error, or an empty string if there is none.
+        /// </summary>
+        public string HelpFile
+        {
+            get { return State.HelpFile ?? string.Empty; }
+            set { State.HelpFile = value; }
+        }
+
+        /// <summary>
+        /// The topic number within HelpFile, or 0 if there is none.
+        /// </summary>
+        public int HelpContext
+        {
+            get { return State.HelpContext; }
+            set { State.HelpContext = value; }
+        }
+
         public void Clear()
         {
-            // Replacing the whole record returns Number to 0 and Description and Source to empty
-            // strings.
+            // Replacing the whole record returns Number and HelpContext to 0 and Description,
+            // Source and HelpFile to empty strings.
             _state = new ErrorState();
         }
 
-        public void Raise(object number, object source = null, object description = null)
+        public void Raise(object number, object source = null, object description = null,
+            object helpFile = null, object helpContext = null)
         {
             var retriever = DefaultRuntimeSupportClassFactory.DefaultVBScriptValueRetriever;
             // Raise leaves the stored state untouched; the error is recorded only if a handler
             // catches the exception and calls Set.
             int errorNumber = Convert.ToInt32(retriever.NUM(number));
-            throw new CustomVBScriptException(
+            var error = new CustomVBScriptException(
                 errorNumber,
                 IsMissing(source) ? "Microsoft VBScript runtime error" : retriever.STR(source),
                 IsMissing(description) ? null : retriever.STR(description));
+            if (!IsMissing(helpFile) || !IsMissing(helpContext))
+            {
+                error.HelpLink = JoinHelpLink(
+                    IsMissing(helpFile) ? string.Empty : retriever.STR(helpFile),
+                    IsMissing(helpContext) ? 0 : Convert.ToInt32(retriever.NUM(helpContext)));
+            }
+            throw error;
         }
 
         /// <summary>
@@ -71,11 +99,16 @@
         internal void Set(Exception e)
         {
             var specific = e as SpecificVBScriptException;
+            string helpFile;
+            int helpContext;
+            SplitHelpLink(e.HelpLink, out helpFile, out helpContext);
             _state = new ErrorState
             {
                 Number = specific != null ? specific.ErrorNumber : NumberOf(e),
                 Description = e.Message,
-                Source = specific is CustomVBScriptException ? e.Source : "Microsoft VBScript runtime error"
+                Source = specific is CustomVBScriptException ? e.Source : "Microsoft VBScript runtime error",
+                HelpFile = helpFile,
+                HelpContext = helpContext
             };
         }
 
@@ -96,8 +129,34 @@
         private static bool IsMissing(object value)
         {
             // Type.Missing counts as absent, so an optional argument passed that way gets the
-            // default source or description.
+            // default source, description or help details.
             return value == null || value == Type.Missing;
+        }
+
+        /// <summary>
+        /// Builds a HelpLink in the form COM interop uses: the file alone, or file#context. The
+        /// context is also written when it is 0 but the file name contains a '#', so that
+        /// SplitHelpLink always gets both values back.
+        /// </summary>
+        private static string JoinHelpLink(string file, int context)
+        {
+            if (context == 0 && file.IndexOf('#') < 0) return file;
+            return file + "#" + context.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Splits a HelpLink at its last '#'. A link without a number after it is all file.
+        /// </summary>
+        private static void SplitHelpLink(string helpLink, out string file, out int context)
+        {
+            file = helpLink;
+            context = 0;
+            int separator = helpLink == null ? -1 : helpLink.LastIndexOf('#');
+            if (separator >= 0 && int.TryParse(helpLink.Substring(separator + 1),
+                NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out context))
+            {
+                file = helpLink.Substring(0, separator);
+            }
         }
 
         public override string ToString()
@@ -110,6 +169,8 @@
             public int Number;
             public string Description;
             public string Source;
+            public string HelpFile;
+            public int HelpContext;
         }
     }
 }
